The item-received animator repeats itself. The camera move into the target pose and the move back to the old parent each build the same two-tween sequence, reset the same completion flag and wait the same way. They differ only in which tweens they start. The single-item PlayAnimation is also a hand copy of the array version: the same cancellation check, parent save, log and enter/exit pair. Any fix to one copy has to be repeated in the other. I want one path for each of these behaviours, with no change in what callers see.

The class has two layers of near-identical code. At the bottom, EnterAnimation and ExitAnimation each do three things. They set the camera's parent (null on the way in, the saved parent on the way out). They set _animationEnded to false. Then they build a DOTween sequence that appends a move tween, joins a rotation tween with the same ease, and flips _animationEnded to true in OnComplete, and they return UniTask.WaitUntil on that flag with _cts.Token. Only the parent assignment and the choice of tweens differ: DOMove/DORotateQuaternion to the target's world pose, against DOLocalMove/DOLocalRotateQuaternion to zero and identity. The durations and eases come from different fields of _config.

One level up, the two PlayAnimation overloads repeat each other too. Each returns early when _cts.IsCancellationRequested. Each saves _cam.parent before EnterAnimation clears it, awaits the enter step, logs the same message, plays the monitor animation, and awaits ExitAnimation(parent). The array version loops over the items. The single version makes one call.

The cost is the usual one for duplicated code. The comment about cancellation leaving the tween running sits only in EnterAnimation, although the same holds for the exit wait. A later change to the completion handling, the wait, or the order of parent save and log is easy to make in one copy and miss in the other.

For the tween layer I want one private helper that takes the two tweens, resets _animationEnded, builds the sequence with Append and Join, hooks OnComplete and returns the wait. EnterAnimation and ExitAnimation keep their names and their job of setting the parent. They now build their two tweens and hand them over. I apply SetEase at the call sites, not inside the helper. The config ease fields are used today only as arguments to SetEase, so leaving the calls where they are avoids any assumption about the type of those fields. The helper's parameters are plain Tween, since each SetEase call returns the tween it was called on and Append and Join accept a Tween.

One difference in order needs checking. Today _animationEnded is set to false before the tweens are created. In the new shape the tweens are built as arguments before the helper runs, so the reset happens just after they exist. This changes nothing in practice. Creating a DOTween tween does not run or complete it synchronously. It starts on a later update, so OnComplete cannot fire before the helper has reset the flag and attached the callback. DOMove and DORotateQuaternion still read _camTarget.position and _camTarget.rotation at the moment they are called, right after the parent is set, exactly as now. The start values are still taken when the tween begins. The cancellation comment moves into the helper, where it now covers both steps, and that is true for both.

For the overloads, the simplest shape that keeps one path is for PlayAnimation(Item item) to forward to PlayAnimation(new[] { item }). A foreach over a one-element array calls _monitors.PlayAnimationGetItem exactly once with that item, between the same enter and exit steps. The cancellation check runs at the same point. When _cts.IsCancellationRequested is true, the array overload returns before touching the camera, as the single overload did. The single overload no longer needs to be async. It can return the UniTask from the array overload directly. async is not part of the signature, so AddItemState's await _animator.PlayAnimation(item) compiles and behaves as before.

I considered going the other way: a private core that takes a delegate for the middle part, with both public methods passing a lambda. That keeps the two public bodies symmetric, but it adds a Func<UniTask> and a closure just to share a loop that already covers the single case. Forwarding to the array overload is shorter and leaves one obvious place to read. The only cost is a one-element array allocation per call. That is negligible next to two tweens and a monitor animation.

Take an example. AddItemState calls PlayAnimation(sword) with a live token. Today that saves the parent, say the player's head transform, detaches the camera, tweens to the target pose, logs, plays sword's monitor animation, reattaches to the head and tweens to local zero. After the change, the same call becomes PlayAnimation(new[] { sword }). The array overload saves the head transform, runs EnterAnimation (parent null, then the shared sequence), logs once, loops once over sword, and runs ExitAnimation(head). The order of visible effects is the same. For an empty array from DoWhenGetThreeCardsService, both today and afterwards the camera moves in and out with no monitor calls. The existing comment already says so, and I keep it.

Edge cases stay as they are. A null item passed to the single overload becomes a one-element array holding null, so PlayAnimationGetItem receives null as before. If Initialize has not run, _cts is null. Today the async single overload would throw a NullReferenceException that lands in its returned UniTask. Now the exception lands in the array overload's UniTask, which the single overload returns, so the caller observes the same faulted task. If Dispose cancels mid-wait, WaitUntil throws OperationCanceledException from the helper for either step, and the tween keeps running, as it does today.

The summary on _animationEnded says that each step sets the flag to false before starting its tween. That is still true in effect but no longer literal, since the reset now happens in the shared helper. I reword it to say that the flag is shared through the common camera move and reset before each step's sequence is built. I also add a line next to the array overload's loop noting that single-item calls go through it, so a reader does not look for a second path.

A test should pin down a few things. A single-item call must invoke PlayAnimationGetItem exactly once and restore the camera's original parent. A call made after cancellation must leave the camera's parent untouched. An empty array must still end with the camera back under its saved parent at local zero. Cancelling during the enter wait must surface OperationCanceledException from both overloads alike.

@@ -19,8 +19,9 @@
     private MonitorsController _monitors;
     private CancellationTokenSource _cts;
     /// <summary>
-    /// Shared by the enter and exit steps: each sets it to false before starting its tween, and the
-    /// tween's OnComplete sets it to true, which ends that step's WaitUntil.
+    /// Shared by the enter and exit steps through the common camera move: it is set to false before
+    /// the step's sequence is built, and the sequence's OnComplete sets it to true, which ends that
+    /// step's WaitUntil.
     /// </summary>
     private bool _animationEnded;
 
@@ -48,31 +49,38 @@
     private UniTask EnterAnimation()
     {
         _cam.parent = null;
-        _animationEnded = false;
 
-        DOTween.Sequence()
-            .Append(_cam.DOMove(_camTarget.position, _config.durationToSetPosition)
-            .SetEase(_config.setPositionEase))
-            .Join(_cam.DORotateQuaternion(_camTarget.rotation, _config.durationToSetPosition)
-            .SetEase(_config.setPositionEase))
-            .OnComplete(() => _animationEnded = true);
-
-        // Cancellation ends this wait but leaves the tween running.
-        return UniTask.WaitUntil(() => _animationEnded, cancellationToken: _cts.Token);
+        return MoveCamera(
+            _cam.DOMove(_camTarget.position, _config.durationToSetPosition)
+                .SetEase(_config.setPositionEase),
+            _cam.DORotateQuaternion(_camTarget.rotation, _config.durationToSetPosition)
+                .SetEase(_config.setPositionEase));
     }
 
     private UniTask ExitAnimation(Transform parent)
     {
         _cam.parent = parent;
+
+        return MoveCamera(
+            _cam.DOLocalMove(Vector3.zero, _config.durationToReturnPosition)
+                .SetEase(_config.returnPositionEase),
+            _cam.DOLocalRotateQuaternion(Quaternion.identity, _config.durationToReturnPosition)
+                .SetEase(_config.returnPositionEase));
+    }
+
+    /// <summary>
+    /// Runs the move and rotation tweens together and waits until both have finished.
+    /// </summary>
+    private UniTask MoveCamera(Tween move, Tween rotate)
+    {
         _animationEnded = false;
 
         DOTween.Sequence()
-            .Append(_cam.DOLocalMove(Vector3.zero, _config.durationToReturnPosition)
-            .SetEase(_config.returnPositionEase))
-            .Join(_cam.DOLocalRotateQuaternion(Quaternion.identity, _config.durationToReturnPosition)
-            .SetEase(_config.returnPositionEase))
+            .Append(move)
+            .Join(rotate)
             .OnComplete(() => _animationEnded = true);
 
+        // Cancellation ends this wait but leaves the tween running.
         return UniTask.WaitUntil(() => _animationEnded, cancellationToken: _cts.Token);
     }
 
@@ -88,7 +96,8 @@
         await EnterAnimation();
 
         UnityEngine.Debug.Log("ПОЛУЧЕН ПРЕДМЕТ");
-        // Items play one at a time. An empty array still moves the camera in and out.
+        // Items play one at a time. An empty array still moves the camera in and out. Single-item
+        // calls come through here as a one-element array.
         foreach (var item in items)
         {
             await _monitors.PlayAnimationGetItem(item);
@@ -97,19 +106,9 @@
         await ExitAnimation(parent);
     }
 
-    public async UniTask PlayAnimation(Item item)
+    public UniTask PlayAnimation(Item item)
     {
-        if (_cts.IsCancellationRequested)
-            return;
-
-        Transform parent = _cam.parent;
-
-        await EnterAnimation();
-
-        UnityEngine.Debug.Log("ПОЛУЧЕН ПРЕДМЕТ");
-        await _monitors.PlayAnimationGetItem(item);
-
-        await ExitAnimation(parent);
+        return PlayAnimation(new[] { item });
     }
 
 }
